When a VMware ESXi cluster record lists the same host more than once in its esxiHostAssetRefs, the mapped cluster message carries that host's key once per listing, so anything that walks or counts the references sees hosts that do not exist. Each host should appear once, at the position where it is first listed. Two references that share an assetId but differ in cloudId, or where only one has a cloudId, must both be kept.

The loop over esxiHostAssetRefs builds a key for every entry and appends it to row.EsxiAssetRefs straight away. Nothing looks at what has already been appended, and the comment above the loop says as much. Repetition in the source record therefore goes directly into the message. The field describes which hosts belong to the cluster, and a host belongs or it does not, so a second copy carries no information and misleads whoever counts the entries.

Take a record whose refs are a1 in cloud c1, then a2 with a null cloudId, then a1 in c1 again. Today EsxiAssetRefs receives three keys, the first and third built from identical arguments. With the new lines it receives two: a1 in c1, then a2. Now take a1 in c1 followed by a1 in c2. Both the present loop and the new one give two keys, which is right, because the cloudId is passed to KeyMapper.BuildKey and the two refs may well be different assets.

That second case decides what counts as the same host. Comparing assetId alone would be shorter but would drop a real reference. The type argument is always "Asset" and installKey is constant for the whole record, so within one cluster the pair of assetId and cloudId is everything that varies between calls. I remember those pairs in a HashSet of tuples and skip a pair that is already there. A null cloudId is a legitimate tuple member, so two refs for a2 without a cloud collapse into one, while a2 without a cloud and a2 in c1 stay apart.

I could instead ask EsxiAssetRefs whether it already contains the built key. That leans on how the key type defines equality, which these lines do not settle, and it rescans the list for each host. Comparing the inputs avoids both and also skips building keys that would be thrown away. Doing the check as we append, rather than grouping afterwards, keeps the order of first appearance.

The work now needs a set, two locals and a condition, so I move it into a private method of its own and let the mapper hand over the list, still only when the field exists. The locals are declared as string, which suits GetStringProperty, since its results are already used as string data. The comparison is exact, so ids that differ only in letter case remain separate; I have no basis for treating them as equal. The set needs System.Collections.Generic, and the header and loop comments have to describe the new behaviour.

What a consumer notices is a shorter EsxiAssetRefs for records with repeats. Records without repeats give the same keys in the same order. It still has to be checked that no consumer relies on the repeated entries, though that is probably not the case. Tests should pin down the two examples above, a repeated ref with no cloudId, the same assetId with and without a cloudId, and an empty list giving no keys.

@@ -1,8 +1,9 @@
 /*
  * Builds a VmwareEsxiCluster message from a dynamically typed cluster record. Each scalar field is
- * copied only when TypesMapper.CheckFieldExists reports it, inside a nullable wrapper. Each entry
- * of the record's esxiHostAssetRefs list is turned into an asset key scoped by installKey.
+ * copied only when TypesMapper.CheckFieldExists reports it, inside a nullable wrapper. Each distinct
+ * host in the record's esxiHostAssetRefs list is turned into one asset key scoped by installKey.
  */
+using System.Collections.Generic;
 using Ralvorix.Asset.GRPC;
 using Stream = Ralvorix.Stream;
 namespace PrineMex.Syncer.EntityMappers
@@ -34,17 +35,33 @@
 
             if (TypesMapper.CheckFieldExists(entity, "esxiHostAssetRefs"))
             {
-                // Each ref is keyed by its assetId with the "Asset" type and installKey. Its
-                // cloudId is passed only when the ref carries a non-null one. Refs are appended in
-                // source order with no de-duplication.
-                foreach (var esxiHostAssetRef in entity.esxiHostAssetRefs)
-                    row.EsxiAssetRefs.Add(KeyMapper.BuildKey(TypesMapper.GetStringProperty(esxiHostAssetRef.assetId, "assetId"), "Asset", installKey, cloudId: esxiHostAssetRef.cloudId != null ? TypesMapper.GetStringProperty(esxiHostAssetRef.cloudId, "cloudId") : null));
+                AddDistinctEsxiHostAssetRefs(row, entity.esxiHostAssetRefs, installKey);
 
             }
 
             return row;
         }
 
+        // Each ref is keyed by its assetId with the "Asset" type and installKey. Its cloudId is
+        // passed only when the ref carries a non-null one. A host that is listed again is skipped,
+        // so the keys keep the order in which the hosts first appear in the source.
+        private static void AddDistinctEsxiHostAssetRefs(VmwareEsxiCluster row, dynamic esxiHostAssetRefs, string installKey)
+        {
+            // The same assetId under another cloudId, or under none, counts as a different host.
+            var seenHosts = new HashSet<(string AssetId, string CloudId)>();
+
+            foreach (var esxiHostAssetRef in esxiHostAssetRefs)
+            {
+                string assetId = TypesMapper.GetStringProperty(esxiHostAssetRef.assetId, "assetId");
+                string cloudId = esxiHostAssetRef.cloudId != null ? TypesMapper.GetStringProperty(esxiHostAssetRef.cloudId, "cloudId") : null;
+
+                if (!seenHosts.Add((assetId, cloudId)))
+                    continue;
+
+                row.EsxiAssetRefs.Add(KeyMapper.BuildKey(assetId, "Asset", installKey, cloudId: cloudId));
+            }
+        }
+
         #endregion
 
     }
